The buy/sell point mark item in the chart context menu reads its check mark only when the menu opens. The chart context menu keeps the item open on click, so after a click that switches the marks off, this code leaves the check mark alone, and a switch turned on meanwhile goes unnoticed. The next click still acts on the stored switch, so users can get the opposite of what they see.

While the menu is open, the check mark should show the current account's stored switch after each click and when the user returns to the item. What a click does must stay the same.

The check mark is set in one place today, at the end of the menu-opening notification. It is reset to false, the method returns early if there is no main caller or broker account, and otherwise the switch stored under the account ID is copied into IsChecked. The click handler never assigns IsChecked. It looks up the same dictionary afresh, decides from that whether to switch off, and leaves the display to whatever it was when the menu appeared.

That would be harmless if every click closed the menu, because the next opening would read the switch again. But the chart context menu creates this item with StaysOpenOnClick set to true, so the menu outlives the click and the user goes on looking at a value read earlier. The click acts on the live switch while the mark shows an old one, and the two can disagree for as long as the menu stays up.

Take an account "A1" whose stored switch is true. The menu opens and IsChecked becomes true. A click while logged in stores false and raises the update event, yet nothing in the handler touches IsChecked, so unless the base class toggles it, the item still looks selected. With the new code the handler reads the switch again straight after the event, finds false, and the mark goes away while the menu is still open.

The opposite direction matters too. With "A1" stored as false, a click sends the display command, and the comment above that call says this path does not set the switch to true itself. Probably whatever answers the command does so, perhaps some time later. If the base class flips IsChecked on a click, the item would at present claim to be on before anything is stored. Reading the switch after the command returns gives the true value at that moment: false if nothing has been stored, true if it has.

Since the answer may come after the command returns, a read at the end of the click is not enough. I also want the mark read again when the user comes back to the item, which means when the pointer enters it or keyboard focus reaches it. Those are the moments just before another click, so the mark is right when it is about to be relied on. Both are ordinary WPF events on the element itself, and lambdas spare me an extra import for their argument types.

The obvious alternative is to listen for the update event that the handler already raises through ChartConfigManager.ExecuteEvent. I decide against it. How listeners register would still have to be checked, and a menu item hooked to something shared by the whole application would need a point at which to unhook, or it could be kept alive after its menu is gone. Handlers on the item's own events have no such problem. The price is that if the switch changes while the pointer simply rests on the item, the mark waits until the pointer leaves and returns, focus arrives, or the next click happens.

Another tempting shortcut is to assign IsChecked = false in the switch-off branch and true after the display command. The first would be right, but the second would be a guess, because the command only asks for something to be displayed. The user may well back out, leaving the switch off. Deriving the mark from the stored value in every case avoids keeping a second opinion about it.

With four moments needing the same answer, the lookup should exist once. I split it into one helper that finds the current account ID and one that says whether that account's switch is on, and the click handler uses the same pair for its own decision. What the user sees and what the click does then rest on one rule. An account with no stored entry still counts as off, so a first click on such an account still takes the else branch.

The account is looked up on each refresh instead of being remembered from the opening. If the main account changes from "A1" with true to "B2" with no entry while the menu is up, the handler already acts on "B2"; the next refresh now shows unchecked to match. With no account at all, the mark is false, as it is now on opening.

Sharing the rule has two small effects on opening. At present a broker account whose ID is null is passed directly to TryGetValue, which a standard dictionary rejects with an exception, and an empty ID is looked up as a key. The click handler already treats both as no account, and opening now does the same and shows unchecked. Also, IsChecked is assigned once with the final value instead of being cleared first, so an item that stays checked between openings no longer passes through false on the way.

The behaviour of a click stays put. The LoggedIn test still guards the switch lookup, the switch is cleared before the event is raised, and the display command carries the same arguments. A logged-out click skips the switch as before and only gets its mark read again at the end. I place the refresh after the event in the switch-off branch so that it sees whatever listeners leave behind, and ahead of the tracking action so the visible state is settled first.

A test should pin the mark against the stored switch. With "A1" true, opening and then clicking while logged in should leave the entry false and IsChecked false. With "A1" false, a click whose command stores nothing should leave IsChecked false, and setting the entry to true followed by a pointer enter should make it true. A changed main account and a missing one deserve a case each. It is also worth checking that the base class does nothing unexpected when IsChecked changes outside a click.

@@ -4,7 +4,9 @@
  * only for unfiltered securities on the day period and checks it from the switch stored for the
  * current account. A click by a logged-in user whose account switch is on turns it off, raises the
  * update event, sends a tracking action and stops. Every other click sends the other tracking
- * action where an account exists, then issues a FutureHelper display command.
+ * action where an account exists, then issues a FutureHelper display command. The check mark is
+ * read again after every click and whenever the pointer or keyboard focus reaches the item, so a
+ * menu that stays open on click keeps showing the stored switch.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -45,27 +47,31 @@
             // the header text at construction.
             HeaderTextKey = _headerTextKey;
             this.Click += OnMenuItemClick;
+            // The menu may stay open after a click, and the switch or the main account can change
+            // in the meantime. Reading the switch again when the user returns to the item keeps the
+            // check mark in line with what the next click acts on.
+            this.MouseEnter += (sender, e) => RefreshCheckedState();
+            this.GotKeyboardFocus += (sender, e) => RefreshCheckedState();
         }
 
         private void OnMenuItemClick(object sender, RoutedEventArgs e)
         {
             if (FlightCache.flightState == FlightState.LoggedIn)
             {
-                // The null-conditional chain yields null when there is no main caller or account,
-                // and the IsNullOrEmpty check then skips both tracking actions.
-                var broker = TradeCallerManager.Main?.BrokerAccount?.AccountID;
-                if (!string.IsNullOrEmpty(broker))
+                // Without an account ID there is no switch to act on, and both tracking actions are
+                // skipped.
+                if (TryGetCurrentAccountId(out var broker))
                 {
-                    // An account with no entry in the dictionary counts as unchecked and takes the
-                    // else branch.
-                    if (ChartConfigManager.ChartShowConfig.CandleBSMarkSwitchs.TryGetValue(broker, out var isChecked) &&
-                        isChecked)
+                    // An account with no stored entry counts as off and takes the else branch.
+                    if (IsMarkSwitchOn(broker))
                     {
                         // Clearing the switch and then raising the update event lets listeners
                         // redraw, and the return keeps the display command below from running on a
                         // switch-off.
                         ChartConfigManager.ChartShowConfig.CandleBSMarkSwitchs[broker] = false;
                         ChartConfigManager.ExecuteEvent(ChartConfigEunm.UpdateCandleBSMarkSwitch);
+                        // Read after the event, so the mark shows whatever the listeners leave stored.
+                        RefreshCheckedState();
                        
                         BratenorControl.SendActionAnywhere(25109, PageNames.QuotationPage, BratenorKeyInput.NoneKey,
                             BratenorMouseInput.LeftButtonDown, BratenorBurying.Displayed, null, new[] { "日K成交点标注", "取消" });
@@ -88,6 +94,9 @@
                 CommandType = FutureCommandType.Display,
                 MessageType = CommandMessageType.CandlePointsMarking
             });
+            // The command only asks for a display, so the mark follows the stored switch instead of
+            // assuming that the click has turned it on.
+            RefreshCheckedState();
         }
 
         public void OnNotifyContextMenuOpening(Security security, Period period)
@@ -103,15 +112,30 @@
             {
                 this.IsEnabled = true;
             }
-            // Resetting before the early return makes the item show unchecked when there is no
-            // broker account.
-            IsChecked = false;
-            if (TradeCallerManager.Main == null || TradeCallerManager.Main.BrokerAccount == null) return;
+            RefreshCheckedState();
+        }
 
-            // A missing key leaves isChecked1 false, so an account never seen shows unchecked.
-            ChartConfigManager.ChartShowConfig.CandleBSMarkSwitchs.TryGetValue(
-                TradeCallerManager.Main.BrokerAccount.AccountID, out var isChecked1);
-            this.IsChecked = isChecked1;
+        // Makes the check mark show the switch stored for the current account. The item shows
+        // unchecked when there is no account.
+        private void RefreshCheckedState()
+        {
+            // The account is looked up on every call because it can change while the menu is open.
+            this.IsChecked = TryGetCurrentAccountId(out var broker) && IsMarkSwitchOn(broker);
+        }
+
+        // The null-conditional chain yields null when there is no main caller or account, and an
+        // empty ID is treated the same way.
+        private static bool TryGetCurrentAccountId(out string accountId)
+        {
+            accountId = TradeCallerManager.Main?.BrokerAccount?.AccountID;
+            return !string.IsNullOrEmpty(accountId);
+        }
+
+        // An account with no entry in the dictionary counts as off.
+        private static bool IsMarkSwitchOn(string accountId)
+        {
+            return ChartConfigManager.ChartShowConfig.CandleBSMarkSwitchs.TryGetValue(accountId, out var isOn) &&
+                   isOn;
         }
     }
 }
